Wizard pages get enable and disable notifications that do not pair up. Pressing next on the last page or previous on the first, or restarting while the first page is showing, enables that page again although it was never disabled. Pages merely left active in the scene get a disable they never had an enable for. Pages that subscribe or allocate in these hooks can double up or clean up too early. Each enable should be matched by one disable: staying on the shown page notifies nobody, and a restart disables the current page before enabling the first.

The two page hooks, OnPageEnable and OnPageDisable, read as a pair: one runs when the wizard arrives at a page, the other when it goes away. A page author will probably subscribe to something or start a process in the first and undo it in the second. That only works if the calls alternate strictly, and MakePageActive does not guarantee that.

The cause is that the two halves of MakePageActive use different tests. The hiding loop calls OnPageDisable on any page that is active and is not the target. The showing half calls OnPageEnable on the target whenever it exists, without asking whether it is already the current page. So activeSelf stands in for "this page was entered" on one side, and nothing stands in for it on the other.

Take four pages with the index at 3 and call ClickNextPage. The index becomes 4 and is clamped back to 3. The loop skips page 3 because it is the target, SetActive(true) changes nothing, and OnPageEnable runs a second time. If the user then goes back to page 2, page 3 gets a single OnPageDisable, so it has seen two enables and one disable. ClickPreviousPage at index 0 has the same flaw at the other end.

With the new logic the same click reaches MakePageActive with a target that is both the entered page and still active, so neither hook runs. Going back to page 2 then gives page 3 its one OnPageDisable and page 2 its OnPageEnable. Page 3 ends with one of each.

Restarting matters more in practice. The transmitter scene puts only a next button on the first panel, and only previous and finish on the last, so its buttons mostly keep users away from the clamped ends. Nothing similar protects OnEnable, OnBecameVisible or StartWizard, all of which set the index to 0 and call MakePageActive. If OnEnable has run and StartWizard follows, page 0 is enabled twice in a row today.

The opposite imbalance comes from activeSelf. Suppose the scene is saved with pages 0 and 2 both active. On the first OnEnable the loop finds page 2 active and calls its OnPageDisable, although the wizard never enabled it. Cleanup code there runs against state that was never set up. Under the new logic page 2 is simply hidden, and page 0 is entered normally.

I want the wizard to remember which page it has entered and not yet left, in a private field that is not serialized. One reference is enough, because only one page is meant to be current at a time. A flag on FBWizardPage would spread the bookkeeping over another class, and it would not cover pages without that component, which the existing null checks on GetComponent clearly allow for.

The smaller alternative is an early return in the two click handlers when clamping leaves the index where it was. That fixes the ends but not the restarts, nor the pages left active in the scene. It would also leave any code that calls MakePageActive directly for the page already on screen with the duplicate enable. Putting the decision in MakePageActive lets the handlers keep their arithmetic, and only their comments need to change.

For restarts I considered treating page 0 as already shown and running no hooks at all. That would be balanced too, but StartWizard currently guarantees that the first page receives OnPageEnable, and a page may well reset its contents there. So a restart leaves the current page first and then enters page 0. The sequence for OnEnable followed by StartWizard becomes enable, disable, enable. The index is still set to 0 before any disable hook runs, as happens now, and MakePageActive is still the method called, so an override of it keeps taking part.

Leaving a page clears the remembered reference before calling OnPageDisable. That way the hook cannot be called twice for one entry, even if it throws. Today a throwing hook leaves the page active, and the next attempt calls it again; afterwards the next attempt only hides the page. Entering records the reference before calling OnPageEnable, so a page that immediately moves the wizard on from its own enable hook is left properly by the nested call, just as the active check permits now.

There is also the case where something else has hidden the current page by calling SetActive(false) on it. Today the loop skips it because it is inactive, so it never receives its disable. With the reference held, moving to another page does deliver OnPageDisable. If MakePageActive is asked for that same hidden page, the page counts as no longer shown, so it is left, shown again and entered, which keeps the pair intact. The price is that a disable hook may run on an inactive object, so a hook that starts a coroutine there would need care.

DeactiveAll has to follow the same rule, otherwise ClickFinish could still send a disable to pages that were never entered. It leaves the entered page, if there is one, and then hides everything still active. Calling it twice in a row runs no hook the second time. Both methods need the same hiding loop, so I would share it, with the page to keep as its parameter and null meaning that none is kept.

SetupWizardDialog and TxWizardDialog both derive from this class, so the virtual methods keep their names and signatures. What still has to be checked is whether either one overrides MakePageActive without calling the base version, or activates pages by itself. Pages shown that way would no longer get OnPageDisable from DeactiveAll, because the base class would not know they were entered. I would also check that no page relies on a repeated MakePageActive call as a refresh.

A test should use pages that record their hook calls. It should pin down next at the last index and previous at index 0 running no hooks, a restart on page 0 giving disable then enable, and a restart from page 2 disabling only page 2. It should also cover a page left active in the scene being hidden silently, a current page hidden from outside still getting its one disable, and ClickFinish disabling only the entered page while leaving every page inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step wizard over an array of page objects and shows one page at a time. m_PageIdx
- * picks the page. MakePageActive hides each other active page, calling its
- * FBWizardPage.OnPageDisable first, then shows the chosen page and calls OnPageEnable. Each frame,
+ * picks the page. MakePageActive hides each other active page, then shows the chosen one.
+ * FBWizardPage.OnPageEnable runs once when a page is entered and OnPageDisable once when it is left.
+ * Asking for the page already shown runs neither; a restart leaves it and enters page 0. Each frame,
  * Update picks one of three button panels from the index. Next and previous clamp the index to the
  * array. Close and finish raise events, and any exception from a listener is logged, not rethrown.
  */
@@ -41,6 +42,12 @@
         protected GameObject m_LastPageButtons;
 
         /// <summary>
+        /// The page that was entered and not yet left, or null when there is none. activeSelf cannot
+        /// tell this, since a page may be active in the scene without the wizard having shown it.
+        /// </summary>
+        private GameObject m_EnteredPage;
+
+        /// <summary>
         /// Setting this neither clamps the value nor changes the shown page, so call MakePageActive
         /// afterwards.
         /// </summary>
@@ -70,14 +77,12 @@
 
         public virtual void OnBecameVisible()
         {
-            m_PageIdx = 0;
-            MakePageActive();
+            RestartAtFirstPage();
         }
 
         public virtual void OnEnable()
         {
-            m_PageIdx = 0;
-            MakePageActive();
+            RestartAtFirstPage();
         }
 
         // Use this for initialization
@@ -95,17 +100,8 @@
         public virtual void DeactiveAll()
         {
             // Unlike MakePageActive, this leaves no page shown.
-            foreach (GameObject page in m_Pages)
-            {
-                if (page.activeSelf)
-                {
-                    FBWizardPage wizPage = page.GetComponent<FBWizardPage>();
-                    if (wizPage)
-                        wizPage.OnPageDisable();
-
-                    page.SetActive(false);
-                }
-            }
+            LeavePage();
+            HidePagesExcept(null);
         }
 
         public virtual void MakePageActive()
@@ -114,27 +110,74 @@
             // throws.
             GameObject newPage = m_Pages[m_PageIdx];
 
+            // A page that was entered but then hidden from outside does not count as shown, so it
+            // is left and entered again.
+            bool alreadyShown = newPage && newPage == m_EnteredPage && newPage.activeSelf;
+
+            if (!alreadyShown)
+                LeavePage();
+
             // deactive all other pages --- make the new page active
+            HidePagesExcept(newPage);
+
+            if (newPage && !alreadyShown)
+                EnterPage(newPage);
+        }
+
+        /// <summary>
+        /// Goes back to page 0 and enters it afresh. If page 0 is the current page, it gets its
+        /// OnPageDisable before the new OnPageEnable.
+        /// </summary>
+        private void RestartAtFirstPage()
+        {
+            m_PageIdx = 0;
+            // Without this, MakePageActive would treat a shown page 0 as nothing to do.
+            LeavePage();
+            MakePageActive();
+        }
+
+        /// <summary>
+        /// Shows the page and calls its OnPageEnable. The previous page must have been left.
+        /// </summary>
+        private void EnterPage(GameObject page)
+        {
+            // Recorded before the hook runs, so a page that moves the wizard on from its own
+            // OnPageEnable is left like any other.
+            m_EnteredPage = page;
+            page.SetActive(true);
+
+            FBWizardPage wizPage = page.GetComponent<FBWizardPage>();
+            if (wizPage)
+                wizPage.OnPageEnable();
+        }
+
+        /// <summary>
+        /// Calls OnPageDisable on the entered page, if there is one. Hiding it is left to
+        /// HidePagesExcept.
+        /// </summary>
+        private void LeavePage()
+        {
+            GameObject page = m_EnteredPage;
+            // Cleared first, so the hook runs at most once for each time the page was entered.
+            m_EnteredPage = null;
+
+            if (page)
+            {
+                FBWizardPage wizPage = page.GetComponent<FBWizardPage>();
+                if (wizPage)
+                    wizPage.OnPageDisable();
+            }
+        }
+
+        /// <summary>
+        /// Hides every active page but the given one; null hides them all. Calls no page hooks.
+        /// </summary>
+        private void HidePagesExcept(GameObject pageToKeep)
+        {
             foreach (GameObject page in m_Pages)
             {
-                // Skipping the target avoids a disable call just before it is enabled again.
-                if (page.activeSelf && page != newPage)
-                {
-                    FBWizardPage wizPage = page.GetComponent<FBWizardPage>();
-                    if (wizPage)
-                        wizPage.OnPageDisable();
-
+                if (page.activeSelf && page != pageToKeep)
                     page.SetActive(false);
-                }
-            }
-
-            if (newPage)
-            {
-                newPage.SetActive(true);
-
-                FBWizardPage wizPage = newPage.GetComponent<FBWizardPage>();
-                if (wizPage)
-                    wizPage.OnPageEnable();
             }
         }
 
@@ -184,7 +227,8 @@
         public virtual void ClickPreviousPage()
         {
             m_PageIdx--;
-            // Clamping at 0 means pressing previous on the first page just re-activates it.
+            // Clamping at 0 means pressing previous on the first page stays there, and
+            // MakePageActive runs no page hooks while that page is shown.
             m_PageIdx = Mathf.Clamp(m_PageIdx, 0, m_Pages.Length - 1);
             MakePageActive();
         }
@@ -193,7 +237,7 @@
         {
             m_PageIdx++;
             // With 4 pages at index 3, next gives 4, which is clamped back to 3, so the last page
-            // stays shown.
+            // stays shown and MakePageActive does not enable it a second time.
             m_PageIdx = Mathf.Clamp(m_PageIdx, 0, m_Pages.Length - 1);
             MakePageActive();
         }
@@ -219,8 +263,7 @@
         {
             // Unlike OnEnable, this refreshes the buttons at once instead of waiting for Update,
             // and it calls the SetupPages hook last, after the first page is shown.
-            m_PageIdx = 0;
-            MakePageActive();
+            RestartAtFirstPage();
             UpdateButtonsPanel();
 
             SetupPages();
